The code that shifts and fades the coin and exp icons and their labels repeats the same colour arithmetic for each object, so the rule that tint opacity is half the current alpha stands in four places. Adjusting the fade means keeping all four in step by hand. Have each rule stated once, with the effect looking and moving exactly as it does today.

ProcessObjectsShot handles four objects: coinsIcon, expIcon, _coinsFlying and _expFlying. Each one is moved by subtracting offset from its world position, then has its material's _TintColor read and written back with the same red, green and blue and an opacity of 0.5f * alpha. The two icons also have _Color read and written back with alpha itself. The icon code is five identical lines apart from the variable name, and the tint pair appears four times. Nothing is wrong with the result, but a change to the half factor, or to how opacity is applied, has to be made four times, and a missed copy would leave one object fading differently from the others.

There are really two rules here, so I want two small private methods. FadeTint takes a Material and applies the half-alpha tint; all four objects use it. ShiftAndFadeIcon takes a Transform and the offset, moves the icon, sets the _Color opacity and then hands the material to FadeTint. The labels keep their own position line and call FadeTint directly, since that is all they share with the icons.

A single method for all four objects, or a loop over them, looks shorter but does not fit. ProcessObjectsShot never reads or writes _Color on the labels today, and their shader may well not have that property, so treating them as icons could change behaviour. A flag to skip that step would just put the difference back in a less readable form. I also pass the label's renderer.material rather than going through its transform, so the labels reach their material by the same expression as now. The order of the moves stays coins icon, exp icon, coins label, exp label, which spares me checking how the objects are parented.

Take alpha at 0.4, an icon at (1, 0, 2) with _Color (1, 1, 1, 1) and _TintColor (0.5, 0.5, 0.5, 0.5), and an offset of (0, 0.004, 0.02). The present lines put the icon at (1, -0.004, 1.98), with _Color (1, 1, 1, 0.4) and _TintColor (0.5, 0.5, 0.5, 0.2). The new lines give the same three values. A label tinted (0.5, 0.5, 0.5, 0.5) ends at opacity 0.2 either way and keeps its red, green and blue, which matters because a label can carry a tint other than white.

Inside ShiftAndFadeIcon I fetch renderer.material once and reuse it. Unity hands back the renderer's own instance on every read after the first, so the writes land on the same material as before. Both methods read the alpha field directly, and nothing in this sequence changes it between calls. The signature of ProcessObjectsShot is untouched, and outside code starts the effect through ShotMap and ShotGUI, so no caller needs to change. A test should pin the positions and both opacities for alpha at 1, 0 and a value between, and check that a label's red, green and blue survive the fade.

@@ -361,27 +361,16 @@
     void ProcessObjectsShot(Vector3 offset)
     {
         // Silver
-        coinsIcon.position -= offset;
-        Color c = coinsIcon.renderer.material.GetColor("_Color");
-        coinsIcon.renderer.material.color = new Color(c.r, c.g, c.b, alpha);
-        c = coinsIcon.renderer.material.GetColor("_TintColor");
-        coinsIcon.renderer.material.SetColor("_TintColor", new Color(c.r, c.g, c.b, 0.5f * alpha));
+        ShiftAndFadeIcon(coinsIcon, offset);
 
         // Exp
-        expIcon.position -= offset;
-        c = expIcon.renderer.material.GetColor("_Color");
-        expIcon.renderer.material.color = new Color(c.r, c.g, c.b, alpha);
-        c = expIcon.renderer.material.GetColor("_TintColor");
-        expIcon.renderer.material.SetColor("_TintColor", new Color(c.r, c.g, c.b, 0.5f * alpha));
-
+        ShiftAndFadeIcon(expIcon, offset);
 
         _coinsFlying.transform.position -= offset;
-        c = _coinsFlying.renderer.material.GetColor("_TintColor");
-        _coinsFlying.renderer.material.SetColor("_TintColor", new Color(c.r, c.g, c.b, 0.5f * alpha));
+        FadeTint(_coinsFlying.renderer.material);
 
         _expFlying.transform.position -= offset;
-        c = _expFlying.renderer.material.GetColor("_TintColor");
-        _expFlying.renderer.material.SetColor("_TintColor", new Color(c.r, c.g, c.b, 0.5f * alpha));
+        FadeTint(_expFlying.renderer.material);
 
     }
 
@@ -481,6 +470,27 @@
     }
 
     /// <summary>
+    /// Moves an icon by -offset and applies the current alpha to its _Color and _TintColor.
+    /// </summary>
+    void ShiftAndFadeIcon(Transform icon, Vector3 offset)
+    {
+        icon.position -= offset;
+        Material material = icon.renderer.material;
+        Color c = material.GetColor("_Color");
+        material.color = new Color(c.r, c.g, c.b, alpha);
+        FadeTint(material);
+    }
+
+    /// <summary>
+    /// Sets the _TintColor alpha to half of the current alpha and keeps its red, green and blue.
+    /// </summary>
+    void FadeTint(Material material)
+    {
+        Color c = material.GetColor("_TintColor");
+        material.SetColor("_TintColor", new Color(c.r, c.g, c.b, 0.5f * alpha));
+    }
+
+    /// <summary>
     /// Zeroes all offsets and copies the last synced coordinates back into the public fields, the
     /// reverse of SyncWithAnim.
     /// </summary>
